The full international hub DTO spreads the answer to "who did this?" over several properties: a user, an employee and an employer for creation and for modification, and an employee and an employer for approval. Any of them may be null although they are declared non-nullable, so every consumer has to probe them one by one and decide what to do when two are filled.

Let the DTO itself tell which kinds of party approved, created and modified the hub, including none or more than one. Existing properties and the set of properties the DTO exposes must stay as they are.

The full DTO describes the people behind a hub record through parallel properties. Approval has ApprovedByEmployee and ApprovedByEmployer; creation has CreatedByUser, CreatedByEmployee and CreatedByEmployer; modification has ModifiedByEmployee and ModifiedByEmployer, with ModifiedByUser beside them. Each one is an auto-property initialised with default!, so it is null until something fills it, and nothing in the type says which member of a group carries the answer.

That leaves a consumer with a plain question and no plain way to ask it. To show whether an employer or an employee approved a hub, the consumer has to know that approval comes in exactly two variants, test both, and remember that the compiler will not warn, because the declarations claim the values are never null. The same work repeats for creation and modification with a third variant. The knowledge of which properties form a group belongs to this DTO, so I want the answer to come from here.

The first design question is what the answer looks like. A single value, one of user, employee or employer, reads nicely but forces a precedence when two properties are filled. Nothing in these declarations makes the variants exclusive, and it is probably quite normal for an employee to have a user account as well. Picking one silently would hide information, and any order I chose would be a business rule I have no ground for. A flags enum avoids that: it reports every kind that is filled, and a consumer who wants a precedence can apply its own.

The second question is property or method. Read-only properties would suit the file's look, but this type exists to be transferred, and System.Text.Json, for one, writes public readable properties by default. Three computed properties would then turn up in payloads that nobody asked to change. Methods stay out of that, so I go with GetApprovedByKinds, GetCreatedByKinds and GetModifiedByKinds, and I state the reason in the class summary so that nobody later turns them into properties for tidiness.

All three do the same thing, so they share one private static helper, KindsOf, which takes a user, an employee and an employer and sets one flag for each that is not null. Its parameters are annotated as nullable, because here absence is the expected case. Approval has no user variant, so that method passes null in the user position and can never return the User flag. I prefer this to a second helper with two parameters, since the rule then stands in one place.

Take a hub whose CreatedByUser and CreatedByEmployee are filled while CreatedByEmployer is null. Today a consumer reads three properties, gets two objects and a null, and has to combine them itself. With the new method, GetCreatedByKinds returns User | Employee, which is the value 3, and a test with HasFlag for Employer gives false. If only ApprovedByEmployer is filled on the same object, GetApprovedByKinds returns Employer, the value 4.

The other end is a freshly constructed DTO. Every property in these groups is null then, so each of the three methods returns None, which is 0 and therefore also the default of the enum. A hub that was never modified gives None for modification in the same way, with no exception and no special case for the caller.

None needs care in the wording. The methods look only at the related DTOs, so they cannot distinguish a hub nobody has approved from one whose approver was simply not filled in. The base class probably holds the matching key columns, and those might settle it, but that has to be checked before anyone relies on it, and mixing two sources would make the result harder to explain. I document None as "no related DTO is filled" and leave the interpretation to the caller.

The enum goes at the end of the same file, in the same namespace, with the InternationalHubCommon prefix the classes there use. It gets explicit values 1, 2 and 4, so that the combinations stay distinct and a later reordering of the members cannot shift them. The Flags attribute comes from System, which the file header should already import given its using block; that is worth a glance when building.

Compatibility is simple. No existing property changes its name, type, accessor or initial value, and the methods compute on each call without storing anything, so they follow later assignments to the properties. Two comments need a word more: the opening one, which ends with the related data held in properties named like the navigations, and the class summary, which should say that the methods have no navigation behind them.

A test should pin the empty DTO giving None from all three methods, each property alone giving exactly its own flag, and two or three filled creators giving the combined value. It should also fill only the creators and check that approval and modification still return None, because crossing the groups is the likeliest slip with names this similar. Finally, it is worth serialising a DTO and confirming that no key for the kinds appears, since that is the reason for choosing methods.

@@ -1,7 +1,8 @@
 /*
  * Shapes the international hub record for transfer: all three classes inherit the scalar columns
  * of InternationalHubCommonBase, and only the full DTO adds related data, as short DTOs in
- * properties named like the entity's navigations.
+ * properties named like the entity's navigations. The full DTO also tells which kinds of party
+ * approved, created and modified the hub, judged by the related DTOs that are filled.
  */
 using System;
 using FenlaLin.Domain.Entities.AddressManagement;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Each property has the same name as a navigation on InternationalHubCommon but holds a short
     /// DTO instead of an entity interface, so a filled DTO carries a summary of each related record
-    /// rather than the related entity itself.
+    /// rather than the related entity itself. The Get...Kinds methods have no navigation behind
+    /// them; they are methods and not properties so that they stay out of the serialized shape.
     /// </summary>
     public class InternationalHubCommonDto : InternationalHubCommonBase
     {
@@ -68,6 +70,12 @@
 
         public EmployerCommonShortDto ApprovedByEmployer { get; set; } = default!;
 
+        /// <summary>
+        /// Tells which approvers are filled. A hub has no approving user, so User is never set.
+        /// </summary>
+        public InternationalHubCommonActorKinds GetApprovedByKinds() =>
+            KindsOf(null, ApprovedByEmployee, ApprovedByEmployer);
+
         public UserCommonShortDto CreatedByUser { get; set; } = default!;
 
         public UserCommonShortDto ModifiedByUser { get; set; } = default!;
@@ -76,9 +84,42 @@
 
         public EmployerCommonShortDto CreatedByEmployer { get; set; } = default!;
 
+        /// <summary>
+        /// Tells which creators are filled; more than one kind can be set at once.
+        /// </summary>
+        public InternationalHubCommonActorKinds GetCreatedByKinds() =>
+            KindsOf(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; } = default!;
 
         public EmployerCommonShortDto ModifiedByEmployer { get; set; } = default!;
+
+        /// <summary>
+        /// Tells which modifiers are filled; more than one kind can be set at once.
+        /// </summary>
+        public InternationalHubCommonActorKinds GetModifiedByKinds() =>
+            KindsOf(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
+        private static InternationalHubCommonActorKinds KindsOf(
+            UserCommonShortDto? user,
+            EmployeeCommonShortDto? employee,
+            EmployerCommonShortDto? employer)
+        {
+            var kinds = InternationalHubCommonActorKinds.None;
+            if (user is not null)
+            {
+                kinds |= InternationalHubCommonActorKinds.User;
+            }
+            if (employee is not null)
+            {
+                kinds |= InternationalHubCommonActorKinds.Employee;
+            }
+            if (employer is not null)
+            {
+                kinds |= InternationalHubCommonActorKinds.Employer;
+            }
+            return kinds;
+        }
     }
     /// <summary>
     /// Adds nothing to the base, so it carries only the hub's own columns and no related data.
@@ -95,4 +136,22 @@
     ) : InternationalHubCommonBase
     {
     }
+    /// <summary>
+    /// The kinds of party that can stand behind an approval, creation or modification of a hub.
+    /// The values combine, because the related DTOs do not exclude one another.
+    /// </summary>
+    [Flags]
+    public enum InternationalHubCommonActorKinds
+    {
+        /// <summary>
+        /// No related DTO is filled: either there is no such party or it was not loaded.
+        /// </summary>
+        None = 0,
+
+        User = 1,
+
+        Employee = 2,
+
+        Employer = 4
+    }
 }
